IPSingle only works with plain IPv4 addresses. Building one from an IPv4-mapped IPv6 address such as ::ffff:10.0.0.1 throws. Asking whether a single-address range holds such an address always answers no, and removing such an address from a range is rejected. Dual-stack sockets often report IPv4 peers in that mapped form, so callers have to unwrap the address themselves or get wrong answers.

A single-address range should treat a mapped address as the IPv4 address it carries, both when it is built and when it is queried. The range should then print, compare, order and hash exactly as if the plain IPv4 address had been given. Other IPv6 addresses stay unsupported as today.

Today the constructor accepts an address only when its `AddressFamily` is `InterNetwork`. Anything else throws an `ArgumentException` with the text "Only IPv4 is supported". `IsIPAddressInRange` compares the incoming address to the stored one with `IPAddress.Equals`. The comment there already says that an address of another family never matches. `RangesWithoutIPAddress` applies the same family check as the constructor before it compares addresses.

So the class is strictly IPv4, and it treats an IPv4-mapped IPv6 address as just another foreign IPv6 address. That is a real gap. A mapped address is an IPv4 address in an IPv6 wrapper, and it is what a dual-stack listener hands out for IPv4 peers. Among the callers, a relay message builds an `IPSingle` from `SingleAddress.IPAddress`. That value probably comes from a socket endpoint, which is exactly where the mapped form tends to show up. Today that construction would throw for such a peer.

A concrete case shows the behaviour. Today `new IPSingle(IPAddress.Parse("::ffff:10.0.0.1"))` throws "Only IPv4 is supported". `new IPSingle(IPAddress.Parse("10.0.0.1")).IsIPAddressInRange(IPAddress.Parse("::ffff:10.0.0.1"))` returns false, because `IPAddress.Equals` sees two different families. After the change, the first call builds a range whose stored address is 10.0.0.1. Its numeric compare value is the same as for the plain address, and its text is whatever the pluggable formatter gives for 10.0.0.1. The second call returns true. `IPAddress.Parse("::1")` still throws in the constructor and still gives false from `IsIPAddressInRange`, because it is not a mapped address.

The core of the change is one private static helper that turns an address into its IPv4 form. An IPv4 address comes back unchanged. An `InterNetworkV6` address with `IsIPv4MappedToIPv6` set comes back as `MapToIPv4()`. Anything else gives null. Both members live on `IPAddress` in the standard library, so nothing new has to be imported.

With that helper, the constructor and `RangesWithoutIPAddress` only need to check the helper's result for null. `IsIPAddressInRange` becomes "normalise, then compare", with a null result meaning no match. Keeping the rule in one helper means the three entry points cannot drift apart in what they count as IPv4.

One alternative is to keep the stored address exactly as given and normalise only when comparing. I reject that. `ToString`, and through it `Equals` and `GetHashCode`, are built from `_address` via `PluggableIPInterning.ToString`. A range built from ::ffff:10.0.0.1 would then print in IPv6 form. It would also be unequal to, and hash differently from, a range built from 10.0.0.1, while both ordered identically through `CompareFirstAddress`. Equality and ordering would disagree.

Folding the address to IPv4 before it is stored avoids that. It also keeps `FirstAddress`, `LastAddress` and `GetCIDRMasks` consistent: the mask is built from `_address` with a prefix of 32, which is only meaningful for an IPv4 address. `IPMath.ipToInt` likewise receives the folded address, so it keeps seeing the IPv4 input it was written for.

Another alternative is a constructor flag that opts in to mapped addresses. That adds a knob without a clear use: no caller could rightly want ::ffff:10.0.0.1 to be rejected while 10.0.0.1 is accepted, since they name the same host. Always accepting the mapped form is simpler. It changes nothing for callers that already pass plain IPv4, which covers every existing construction site except the relay message: `IPMath`, the parsing in `IPRange`, and the neighbour ranges built in `IPSpan`.

For `null`, I want to keep today's behaviour where it is explicit. The constructor and `RangesWithoutIPAddress` still throw `ArgumentNullException` first, before the helper runs. `IsIPAddressInRange` has no null guard today: it calls `address.Equals`, which throws a `NullReferenceException` on null. The helper reads `address.AddressFamily` first, so a null argument there still ends in a `NullReferenceException`. I do not add a guard, because that would be a separate behaviour change the task does not ask for.

I keep the exception text "Only IPv4 is supported" unchanged in both places. Callers or logs may match on it, and a mapped address is arguably IPv4 in substance anyway. What is rejected is still genuinely non-IPv4 input. The comment in `IsIPAddressInRange` becomes false, though, so I rewrite it. It will say that plain IPv4 matches by value, that a mapped address is compared by the IPv4 address it carries, and that other addresses never match. The comment in `RangesWithoutIPAddress` about removing "the address itself" gets the same clarification.

Documentation needs a few touches too. The file header describes a one-address IPv4 range, and that stays true, but it should say that mapped input is folded to IPv4. The `_address` field gets a short doc line stating that it always holds the IPv4 form, since `ToString`, equality and the CIDR mask depend on that invariant. The constructor gets a summary describing what it accepts, because the accepted inputs now differ from what the type name suggests at first glance.

`RangesWithoutIPRange` and `ContainsOverlap` need no change. They pass this range's own `_address`, which is always plain IPv4, into the other range's `IsIPAddressInRange`. Whether other range types accept mapped addresses in their own queries is their business. `IPSpan` and `IPCIDRMask` probably have the same limitation and are a natural follow-up, but this change stays within `IPSingle`.

One ordering edge case is worth noting. `CompareTo(object)` and the shared comparer work on `CompareFirstAddress` and `CompareLastAddress`, and both now hold the IPv4 value of the folded address. A range built from a mapped address therefore sorts exactly where the plain one does, and the comparer sees no duplicates that equality would treat as distinct.

Tests should pin down four things. First, constructing from ::ffff:10.0.0.1 succeeds, and the result equals, hashes like and compares as zero against the range built from 10.0.0.1, with `FirstAddress` in the InterNetwork family. Second, `IsIPAddressInRange` returns true for both forms of the same address and false for ::1 and for a different mapped address such as ::ffff:10.0.0.2. Third, `RangesWithoutIPAddress` with the mapped form of the stored address returns an empty array, still throws for ::1, and still throws `ArgumentNullException` for null. Fourth, `GetCIDRMasks` on a range built from the mapped form yields the same /32 mask as the plain one.

@@ -1,5 +1,7 @@
 /*
  * Represents a one-address IPv4 range, storing the address and its numeric value for ordering and
+ * accepting IPv4-mapped IPv6 input (such as ::ffff:10.0.0.1) by folding it to the IPv4 address it
+ * carries. The display text is built
  * building its display text lazily through the pluggable formatter. Equality and hashing both
  * derive from that text, ordering goes through the shared range comparer, and removal or overlap
  * questions are answered by asking the other range whether it holds this address.
@@ -12,6 +14,10 @@
     [Serializable]
     public class IPSingle : IPRange
     {
+        /// <summary>
+        /// Always the IPv4 form of the address, even when the range was built from an IPv4-mapped
+        /// IPv6 address; the text, equality, ordering and CIDR mask all depend on that.
+        /// </summary>
         private readonly IPAddress _address;
         private readonly uint _compareAddress;
         /// <summary>
@@ -83,22 +89,46 @@
             return CompareTo(testObj);
         }
 
+        /// <summary>
+        /// Builds a range of one IPv4 address. An IPv4-mapped IPv6 address is accepted and stored
+        /// as the IPv4 address it carries, so the range prints, compares and hashes exactly as if
+        /// that IPv4 address had been passed. Any other IPv6 address is rejected.
+        /// </summary>
         public IPSingle(IPAddress address)
         {
             if (address == null)
                 throw new ArgumentNullException(nameof(address));
 
-            if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            var ipv4 = AsIPv4(address);
+            if (ipv4 == null)
                 throw new ArgumentException("Only IPv4 is supported", nameof(address));
 
-            _address = address;
-            _compareAddress = IPMath.ipToInt(address);
+            _address = ipv4;
+            _compareAddress = IPMath.ipToInt(ipv4);
+        }
+
+        /// <summary>
+        /// Returns the IPv4 form of an address: IPv4 addresses come back unchanged, IPv4-mapped
+        /// IPv6 addresses come back as the IPv4 address they carry, and anything else gives null.
+        /// </summary>
+        private static IPAddress AsIPv4(IPAddress address)
+        {
+            if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                return address;
+
+            if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+                && address.IsIPv4MappedToIPv6)
+                return address.MapToIPv4();
+
+            return null;
         }
 
         public override bool IsIPAddressInRange(IPAddress address)
         {
-            // Relies on IPAddress.Equals, so an address of another family never matches.
-            return address.Equals(_address);
+            // IPv4 addresses match by value; an IPv4-mapped IPv6 address is compared by the IPv4
+            // address it carries, and any other address never matches.
+            var candidate = AsIPv4(address);
+            return candidate != null && candidate.Equals(_address);
         }
 
         public override IPAddress FirstAddress
@@ -130,11 +160,12 @@
             if (address == null)
                 throw new ArgumentNullException(nameof(address));
 
-            if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            var ipv4 = AsIPv4(address);
+            if (ipv4 == null)
                 throw new ArgumentException("Only IPv4 is supported", nameof(address));
-            // Removing the address itself leaves nothing; any other address leaves the range
-            // unchanged.
-            if (address.Equals(_address))
+            // Removing the address itself, in IPv4 or IPv4-mapped IPv6 form, leaves nothing; any
+            // other address leaves the range unchanged.
+            if (ipv4.Equals(_address))
                 return new IPRange[0];
             return new IPRange[] { this };
         }
